Updating a method's commands after a flow cell change tells the caller nothing about what happened. Captures may have been copied to new cells or moved because their cell is gone, and the editor or a converter would have to work that out again. Have the update report which used cells were gained and lost, which commands were expanded when the set grew, whether capture expansion ran for them, and which old captures lost a cell when the set shrank. The update itself must behave exactly as now, and existing calls must keep compiling.

UpdateCommandFlowCells is declared void. It knows the old and new used cells, gets the expanded commands back from the flow path rewrite, and holds a snapshot of the old capture ids with their cells. When it finishes, all of that is dropped, and the caller is left with changed commands and no account of why they changed.

The loss matters most on a shrink. If a method goes from four used cells to two, captures that sat on the lost cells are handed to the collector for relocation. That can alter what an experiment does, and a user would reasonably want to know which captures were touched. A caller could compare old and new commands, but it would have to repeat the count comparisons this method already makes, and the two copies could drift apart.

The natural fix is to return a small summary object. MethodFamilyConverter and MethodViewModel both call the method as a plain statement, so a return value they ignore still compiles. The return type is part of the compiled signature, though, so dependent assemblies have to be rebuilt together with this one. I accept that within one program.

I prefer a return value to an out parameter, which would break every present call, and to an event or callback, which would be heavy for a synchronous static method. I also don't want a separate query method for callers to run first. It would need the same eight inputs, and it could not know the expanded commands, since those only come out of the rewrite.

The summary carries five facts. Gained and lost cells are plain set differences between the old and new used cells. They are filled for every update, including one where the counts are equal but the cells differ. In that case neither capture branch runs, and the summary should still show that the cells changed.

Expanded commands need more care. The rewrite always gives back its out value, but the present code only acts on it when the new set is larger than the old. I don't know what the rewrite puts there on a shrink or a swap, so I report those commands only when the set grew. Otherwise the list is empty, which matches the only case in which the method treats them as expanded.

Whether capture expansion ran is a separate fact, because the caller can switch it off with isPerformCaptureExpansion. With the switch off, a grown set still has expanded commands, and a caller may well want to point out that they got no captures. The flag is true only when the set grew, the caller asked for it and at least one command was expanded. I use the same value as the branch condition, so the report and the action cannot disagree. Skipping the call for an empty list loses nothing, since there is no command to copy captures for. The condition moves from a single ampersand to the short-circuit form, which gives the same answer for these operands.

The flag deliberately does not claim that captures were added. The converter pairs each step with a NullCaptureAdder, which probably adds nothing, so the expansion can run and leave no new capture behind. The comment on the property says that the outcome rests with each step's adder. Counting real additions would mean wrapping ICaptureAdder, and that goes well beyond a report.

For a shrink, I list the ids of old captures that had at least one cell outside the new used set. The snapshot dictionary already maps each id to its old cells, so one query answers it. I take the ids before the collector runs and copy them into a list at once, so the result does not depend on whether the collector touches the dictionary. Any lost cell counts, not only the loss of all of them, because a capture that spans a kept and a lost cell is affected too.

This list says which captures lost a cell, not where they ended up. The target is chosen by the collector, probably the nearest cell that is not a reference cell, going by its name. A caller that wants the destination can look the command up by id among the new commands, provided the ids carry over. They probably do, since the collector receives the old ids for its work, but that should be checked before a caller relies on it.

Take used cells 1 and 2 growing to 1, 2, 3 and 4 with expansion asked for and one command expanded. At present the captures are copied and the caller gets nothing. With the summary, the gained cells are 3 and 4, the lost cells are empty, the one command is listed, the flag is true and no capture id is reported. With expansion off, the same input gives the same cells and command, but the flag is false.

Now take 1, 2, 3 and 4 shrinking to 1 and 2, with old captures on cell 4, on cell 1, and on cells 2 and 3. The collector is called as today. The summary gives 3 and 4 as lost, no expanded commands, a false flag, and the ids of the first and third captures. The one on cell 1 is left out because its cell survives. A swap from 1 and 2 to 3 and 4 gives two gained and two lost cells, and nothing else.

The summary is a read-only class beside AssayStepAndCaptureAdder, in the same constructor and getter style. Its collections are lists made for this result, so later changes to the caller's cell collections don't leak into it. The commands inside are the live objects, not copies, which is what a caller needs in order to highlight or inspect them.

Tests should pin down the growing, shrinking and swapped cases above, the growing case with expansion off, and growth where no command is expanded, which must give a false flag. A capture with both a kept and a lost cell deserves its own check, as the any-cell rule is the easiest part to get wrong. One more test should confirm that the resulting commands match today's for the same inputs, because the report must only observe the update.

@@ -2,7 +2,8 @@
  * Coordinates the update of a method's commands after the used and reference flow cells change. It
  * snapshots state from the old commands, then rewrites the flow paths of the new commands.
  * Depending on whether the used set grew or shrank, it then adds captures for expanded commands or
- * relocates captures. Each step comes paired with its own capture adder.
+ * relocates captures. Each step comes paired with its own capture adder. The caller gets back a
+ * summary of what the update did.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
         /// <summary>
         /// When the counts are equal, only the flow-path rewrite runs.
         /// </summary>
-        public static void UpdateCommandFlowCells(
+        /// <returns>
+        /// What the update did: the used flow cells gained and lost, the expanded commands, and the
+        /// captures that lost a flow cell. Callers that do not need it can ignore it.
+        /// </returns>
+        public static FlowCellUpdateSummary UpdateCommandFlowCells(
             IReadOnlyCollection<int> oldUseFlowCells,
             IReadOnlyCollection<int> oldReferenceFlowCells,
             IReadOnlyCollection<BaseCommand> oldAllCommands,
@@ -43,9 +48,14 @@
                 newAllCommands,
                 out var expandedCommands);
 
-            // Captures for expanded commands are added only when the set grew and the caller asked
-            // for it.
-            if (newUseFlowCells.Count > oldUseFlowCells.Count & isPerformCaptureExpansion)
+            var isUseFlowCellSetGrown = newUseFlowCells.Count > oldUseFlowCells.Count;
+
+            // Captures for expanded commands are added only when the set grew, the caller asked
+            // for it and there is an expanded command. The summary reports this same value.
+            var isCaptureExpansionRun =
+                isUseFlowCellSetGrown && isPerformCaptureExpansion && expandedCommands.Any();
+
+            if (isCaptureExpansionRun)
             {
                 CopyCaptureOfExpandedCommands(
                     newAllStepsAndCaptureAdders,
@@ -55,15 +65,40 @@
                     oldReferenceFlowCellCaptureCommands);
             }
 
-            // Only a shrink triggers moving out-of-range captures.
+            // Only a shrink triggers moving out-of-range captures. Their ids are taken before the
+            // move, from the flow cells they had in the old commands.
+            var displacedCaptureCommandIds = new List<Guid>();
             if (newUseFlowCells.Count < oldUseFlowCells.Count)
             {
+                displacedCaptureCommandIds.AddRange(
+                    FindDisplacedCaptureCommandIds(oldCaptureCommandIdsAndFlowCells, newUseFlowCells));
+
                 CollectCaptureCommandsInNearestNonReferenceFlowCell(
                     newAllStepsAndCaptureAdders,
                     newUseFlowCells,
                     newReferenceFlowCells,
                     oldCaptureCommandIdsAndFlowCells);
             }
+
+            // Expanded commands are reported only for a grown set, the one case that acts on them.
+            return new FlowCellUpdateSummary(
+                newUseFlowCells.Except(oldUseFlowCells).ToList(),
+                oldUseFlowCells.Except(newUseFlowCells).ToList(),
+                isUseFlowCellSetGrown ? expandedCommands.ToList<BaseCommand>() : new List<BaseCommand>(),
+                isCaptureExpansionRun,
+                displacedCaptureCommandIds);
+        }
+
+        /// <summary>
+        /// Finds the old captures that had at least one flow cell outside the new used set.
+        /// </summary>
+        private static IEnumerable<Guid> FindDisplacedCaptureCommandIds(
+            Dictionary<Guid, int[]> oldCaptureCommandIdsAndFlowCells,
+            IReadOnlyCollection<int> newUsedFlowCells)
+        {
+            return oldCaptureCommandIdsAndFlowCells
+                .Where(pair => pair.Value.Any(flowCell => !newUsedFlowCells.Contains(flowCell)))
+                .Select(pair => pair.Key);
         }
 
         private static void CopyCaptureOfExpandedCommands(
@@ -145,4 +180,51 @@
             CaptureAdder = captureAdder;
         }
     }
+
+    /// <summary>
+    /// Describes what one flow cell update did to a method's commands.
+    /// </summary>
+    public class FlowCellUpdateSummary
+    {
+        /// <summary>
+        /// Flow cells that are used now and were not used before.
+        /// </summary>
+        public IReadOnlyCollection<int> AddedFlowCells { get; }
+
+        /// <summary>
+        /// Flow cells that were used before and are not used now.
+        /// </summary>
+        public IReadOnlyCollection<int> RemovedFlowCells { get; }
+
+        /// <summary>
+        /// Commands expanded to the new set. Empty unless the number of used flow cells grew.
+        /// </summary>
+        public IReadOnlyCollection<BaseCommand> ExpandedCommands { get; }
+
+        /// <summary>
+        /// True when capture expansion ran for the expanded commands. Which captures it adds is
+        /// up to the capture adder of each step.
+        /// </summary>
+        public bool IsCaptureExpansionRun { get; }
+
+        /// <summary>
+        /// Ids of the old captures that lost at least one flow cell. Empty unless the number of
+        /// used flow cells shrank.
+        /// </summary>
+        public IReadOnlyCollection<Guid> DisplacedCaptureCommandIds { get; }
+
+        public FlowCellUpdateSummary(
+            IReadOnlyCollection<int> addedFlowCells,
+            IReadOnlyCollection<int> removedFlowCells,
+            IReadOnlyCollection<BaseCommand> expandedCommands,
+            bool isCaptureExpansionRun,
+            IReadOnlyCollection<Guid> displacedCaptureCommandIds)
+        {
+            AddedFlowCells = addedFlowCells;
+            RemovedFlowCells = removedFlowCells;
+            ExpandedCommands = expandedCommands;
+            IsCaptureExpansionRun = isCaptureExpansionRun;
+            DisplacedCaptureCommandIds = displacedCaptureCommandIds;
+        }
+    }
 }
